Several members of BussinessExceptionType share one code, because entity names such as ItemAlreadyExists stand for a kind that already has a name. When such a value is turned into text, .NET does not promise which of the names comes out, so a log line, a lookup key or a support message can show either one. Callers need a dependable way to get the one real name of a kind from any value, whichever name the throwing code used. All codes, all existing names and the result of ToString must stay as they are.

The enum deliberately gives some kinds more than one name. The comment above DocumentTypeNotValid says that the names standing for an earlier kind keep its code, and the members from InvalidRelationType to IdentifierIsEmpty do exactly that by assignment. For comparisons this works well: ItemAlreadyExists and PrimaryKeyViolation are the same value, so a check against either one matches an exception raised with the other. AppEntity already relies on this when it compares ExceptionType with ItemAlreadyExists.

The trouble starts when a value becomes text. An enum value holds only its number, so by the time somebody calls ToString, the name written in the source is gone. When several members have the same number, the .NET documentation says code should make no assumption about which name is returned. Nothing in these declarations says which name is the real one, apart from a comment that only a human can read.

Take PrimaryKeyViolation as an example. Today its ToString may give "PrimaryKeyViolation" or "ItemAlreadyExists", and both answers are correct as far as the framework is concerned. The rights case is wider still: SystemInsufficientRights, InsufficientRights and NotAuthorized all have one code, so three texts are possible. Anyone who searches logs for one of these, or uses the text as a key, depends on a choice that the runtime makes and may make differently in another version.

I want the enum itself to state which names are secondary, and a helper that reads this. Each assigned name therefore gets a marker attribute, BussinessExceptionAlias, and an extension method GetKindName returns the name of the unmarked field with the same value. With that, both PrimaryKeyViolation and ItemAlreadyExists give "PrimaryKeyViolation", and all three rights names give "SystemInsufficientRights". The names without an assignment, such as CaseNotFound, are kinds of their own, so they stay unmarked and simply return themselves.

I considered a switch in the helper that maps each shared value to a string. It would be short, but it would keep the knowledge in a second place, away from the declarations, and a new alias could easily be forgotten there. I also considered relying on declaration order, since the aliases come last. Reflection does not guarantee that GetFields returns fields in declaration order, so that would swap one unspecified order for another. The marker sits directly above the name it describes, and it does not depend on any order.

Removing the duplicate names would end the ambiguity at its root, but it would break callers that use them, so that is out of the question. Renumbering them is just as wrong, because the comment promises a shared code and comparisons depend on it. An attribute on an enum field changes neither its value nor its name, so existing callers still compile and compare as they do now. ToString is also left alone, and only code that asks for the kind name gets the new answer.

One edge case is a number that no member has, which a cast can always produce. For (BussinessExceptionType)9999 the loop finds no field, and the method falls back to ToString, which gives "9999" for an undefined value. I prefer that to an exception, because this method will mostly be used while another error is already being reported. A second failure there would only hide the first one.

The field query needs some care. An enum type also has an instance field that holds the number, so the binding flags ask for public static fields only, which are exactly the named members. GetValue(null) returns a boxed enum value, and casting it to BussinessExceptionType allows a direct comparison. The lookup walks the fields on every call. That is acceptable, because these values appear when something has gone wrong and not in a tight loop, so I add no table for it.

The scheme has one weak point: somebody may add another assigned name later and forget the marker. Then two unmarked fields would share a value, and the result would again depend on field order. For this reason I extend the comment above the entity names to say that such names are marked, and I add a remark on the enum that points readers to GetKindName. Both are reminders and not enforcement, so the rule also needs a test.

That test should go through Enum.GetValues and check that every distinct value has exactly one field without the marker, which catches a forgotten attribute as well as a marker put on a real kind by mistake. Beyond that, I would pin down that ItemAlreadyExists gives "PrimaryKeyViolation", that NotAuthorized gives "SystemInsufficientRights", that CaseNotFound gives its own name, and that an undefined number gives its digits. A check that ItemAlreadyExists still equals PrimaryKeyViolation is worth having too, since that equality is what callers compare against.

@@ -1,11 +1,16 @@
 namespace VelviVia.Exceptions
 {
     using System;
+    using System.Reflection;
 
     /// <summary>
     /// common list of exceptions which could occur during the optimization
     /// related services
     /// </summary>
+    /// <remarks>
+    /// some kinds have more than one name for the same code, and ToString may give any of them.
+    /// use GetKindName where the text has to be the same each time.
+    /// </remarks>
     public enum BussinessExceptionType
     {
         /// <summary>
@@ -174,6 +179,7 @@
         /// </summary>
         CaseTypeExpired,
         // The entities (492) name these kinds otherwise; the names below that stand for a kind above keep its code.
+        // Each name that stands for another kind is marked with BussinessExceptionAlias, so that GetKindName passes it over.
         DocumentTypeNotValid,
         NoRoleSpecifiedForEntityLink,
         MissingCase,
@@ -186,22 +192,71 @@
         JOIN_WRONG_SYSTEM_CREDENTIALS_EXCEPTION,
         JOIN_IMPERSONATION_FORBIDDEN_EXCEPTION,
         JOIN_IP_NOT_ALLOWED_EXCEPTION,
+        [BussinessExceptionAlias]
         InvalidRelationType = InvalidEntityRelationType,
+        [BussinessExceptionAlias]
         ItemAlreadyExists = PrimaryKeyViolation,
+        [BussinessExceptionAlias]
         FileDoesNotExist = FileNotFound,
+        [BussinessExceptionAlias]
         ToManyEntitiesFoundOnRelease = LinkedEntitiesCountExceedsLimit,
+        [BussinessExceptionAlias]
         TaskHasNoMainEntity = TaskMainEntityNull,
+        [BussinessExceptionAlias]
         ItemNotValid = ValidationViolation,
+        [BussinessExceptionAlias]
         TooManyPossibleLookupValues = InvalidLookupLength,
+        [BussinessExceptionAlias]
         TaskStatusIsNotValid = InvalidTaskStatus,
+        [BussinessExceptionAlias]
         TaskStartDateAfterEndDate = InvalidTaskEndDate,
+        [BussinessExceptionAlias]
         TaskMainEntityCannotBeChanged = InvalidTaskMainEntity,
+        [BussinessExceptionAlias]
         TaskActionCodeIsNotValid = InvalidTaskActionCode,
+        [BussinessExceptionAlias]
         RelationAlreadyExists = AlreadyLinkedEntities,
+        [BussinessExceptionAlias]
         MultipleEntityDefinitionsFound = SharedSystemWithMultipleEntityDefinationsWithSameName,
+        [BussinessExceptionAlias]
         InsufficientRights = SystemInsufficientRights,
+        [BussinessExceptionAlias]
         NotAuthorized = SystemInsufficientRights,
+        [BussinessExceptionAlias]
         InValidItemTypeForRole = InvalidItemTypeForRole,
+        [BussinessExceptionAlias]
         IdentifierIsEmpty = MissingIdentifier
     }
+
+    /// <summary>
+    /// marks a name which stands for another kind and shares its code
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BussinessExceptionAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// helpers for the exception types
+    /// </summary>
+    public static class BussinessExceptionTypeExtensions
+    {
+        /// <summary>
+        /// gets the one name of the kind, also when the value was written with an alias.
+        /// a value without any name gives its number, as ToString does.
+        /// </summary>
+        public static string GetKindName(this BussinessExceptionType exceptionType)
+        {
+            foreach (FieldInfo field in typeof(BussinessExceptionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(BussinessExceptionAliasAttribute), false))
+                    continue;
+
+                if ((BussinessExceptionType)field.GetValue(null) == exceptionType)
+                    return field.Name;
+            }
+
+            return exceptionType.ToString();
+        }
+    }
 }
